When a beam or column type is linked to a reinforcement configuration that has since been deleted, saving the links quietly turns that link into "-- None --". Nothing tells the calling code which types are affected, and the only trace of the old link is overwritten on the first save. Callers should be able to ask, before saving, which types point at a configuration that no longer exists, and to choose to save everything else while leaving those links as stored. Types that were never linked must not be reported. Saving without asking for this must behave exactly as it does today.

Persist goes through every type and looks up its configuration id in Configurations. When the lookup finds nothing, it falls back to Configurations[0], which is the "-- None --" entry with id "-1", and writes that id and name over the ones the link held. The method's summary states this openly: a link to a configuration that is no longer listed becomes none. As a default that is reasonable, because a dangling id is of no use to the tools that read it.

The trouble is that it happens silently and cannot be undone from here. The method returns nothing, and by the time it finishes the old id and name are gone from the item as well. A user who opens the link dialog to change one beam type and confirms also clears the link of every other type whose configuration was deleted. If that configuration was removed by mistake and is about to be restored, the information needed to reconnect the types has been lost by an unrelated save.

Two things are needed: a way to see the affected types beforehand, and a way to save without touching them. For the first I add FindMissingLinks, which returns the items themselves and not just a count, so a caller can read the configuration name still held in ConfigInfo and show it next to the type. It uses the list's own FindAll, so the result keeps list order and is a separate list. A caller can fetch it, save, and still know which types were involved, though by then a default save has reset the names on those items.

For the second I give Persist an optional keepMissingLinks parameter that defaults to false. I considered having Persist return the cleared types instead, but that only reports the loss after it has occurred. Making preservation the new default is also wrong: the summary promises the clearing, and I know of a test that reads "-1" back from a freshly built list, which probably pins exactly this. The calls I know of are plain Persist() statements, so they compile as they are and get the false path.

The delicate part is what counts as missing. A type with nothing stored starts from an empty link, and I do not know from this code whether its configuration id is "-1", null or an empty string. The present fallback hides that difference, since all of them end up as none. A naive "not found in Configurations" check would report every never-linked type if the id is blank, so IsMissing requires a non-empty id before it looks at the list. An id of "-1" is found as the first entry and is therefore not missing either.

Take a document whose only configuration has the id "A", so the listed ids are "-1" and "A", and a type linked to "B". Today Persist finds no match and sets the item to "-1". With the new lines FindMissingLinks returns that type, Persist() still sets it to "-1", and Persist(true) moves on before anything is assigned, so the item keeps "B". A type linked to "A" resolves to "A" in every case. A type with a blank id is not returned by FindMissingLinks, and even Persist(true) normalises it to "-1" as before.

Skipping the item altogether is deliberate. Saving the dangling link again would give the same content in the ordinary case, but it would modify a type the caller asked to leave alone. It also means that if some code puts an unlisted id on an item in memory, that id is not written and the type keeps whatever it had stored, which fits the wording "left as stored".

Both the save and the report have to agree on what is listed, so I move the lookup into a small FindListed helper that IsMissing and Persist share. The comparison is the same equality on Id as now, and the fallback to Configurations[0] stays in Persist. The constructor's summary gets a sentence saying that a starting link may name a deleted configuration, and Persist's summary explains the new choice.

A test should link one type to a configuration, delete the configuration, and rebuild the list. FindMissingLinks should then hold just that type, with a never-linked type beside it left out. After Persist(true) a rebuilt list should still carry the old id and report the type again; after a plain Persist() it should carry "-1" and report nothing. Changing the link of another type before Persist(true) would confirm that the rest is still saved.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The column tool lists column types and column configurations; the beam tool, framing
-        /// types and beam configurations. A type starts with the link stored on it, or none.
+        /// types and beam configurations. A type starts with the link stored on it, or none. The
+        /// stored link may name a configuration that was deleted since, see
+        /// <see cref="FindMissingLinks"/>.
         /// </summary>
         public RebarHostTypesConfig(Document doc, ToolType toolType)
         {
@@ -50,17 +52,34 @@
         public List<DisplayModel> Configurations { get; }
 
         /// <summary>
+        /// The types whose link names a configuration that is not among
+        /// <see cref="Configurations"/>, in list order. A type that is not linked at all is not
+        /// one of them. Ask before <see cref="Persist"/>, which by default clears these links.
+        /// </summary>
+        public List<RebarHostAndConfigInfoVM> FindMissingLinks()
+        {
+            return FindAll(x => IsMissing(x.ConfigInfo.Configuration.Id));
+        }
+
+        /// <summary>
         /// Stores each type's link on the type, in a transaction of its own when none is open. A
-        /// link to a configuration that is no longer listed becomes none.
+        /// link to a configuration that is no longer listed becomes none, unless
+        /// <paramref name="keepMissingLinks"/> is set: then the types of
+        /// <see cref="FindMissingLinks"/> are skipped and their links left as stored.
         /// </summary>
-        public void Persist()
+        public void Persist(bool keepMissingLinks = false)
         {
             Transaction transaction = _doc.IsModifiable ? null : new Transaction(_doc, ReinforcementLocalizationUtils.GetString("labelBeamLink", "Beam Link"));
             transaction?.Start();
             foreach (var item in this)
             {
                 var configuration = item.ConfigInfo.Configuration;
-                var listed = Configurations.FirstOrDefault(x => x.Id == configuration.Id) ?? Configurations[0];
+                if (keepMissingLinks && IsMissing(configuration.Id))
+                {
+                    continue;
+                }
+
+                var listed = FindListed(configuration.Id) ?? Configurations[0];
                 configuration.Id = listed.Id;
                 configuration.Name = listed.Name;
                 if (_doc.GetElement(item.RebartHostTypeInfo.Id) is FamilySymbol type)
@@ -71,5 +90,21 @@
 
             transaction?.Commit();
         }
+
+        /// <summary>
+        /// The listed configuration with this id, or null.
+        /// </summary>
+        private DisplayModel FindListed(string id)
+        {
+            return Configurations.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Whether the id names a configuration that is not listed. A blank id names none.
+        /// </summary>
+        private bool IsMissing(string id)
+        {
+            return !string.IsNullOrEmpty(id) && FindListed(id) == null;
+        }
     }
 }
